WMI methods report failures through documented return codes, but the code is chosen only from the outermost exception. When a task fails with an AggregateException or a TargetInvocationException, the caller gets the General Exception code even if the real cause inside is an access denial, an unconfigured service or a locked session. Management scripts then cannot tell what to do next.

Such a failure should return the code of the exception it carries, at any depth. If it carries several, the first one with a documented code decides. Failures that are not wrapped, and causes without a code of their own, must keep today's results.

The class promises to run a WMI task and turn its exceptions into the documented return codes. ToReturnCode does the turning: it logs the exception and then tests that same object against a series of types, starting with UnauthorizedAccessException and ServiceNotConfiguredException and ending with the EventId of a locked session. Whatever matches nothing falls through to the last return, -2146893823, marked General Exception.

Every test looks at the outermost object only. That is right as long as the failing code throws its exception straight through. It is wrong for two framework types whose whole purpose is to carry somebody else's exception: AggregateException, thrown when code waits on parallel or asynchronous work, and TargetInvocationException, thrown when a method called through reflection fails. Neither is one of the documented failures, so the useful type inside is never examined and the answer collapses to the general code.

The tasks are arbitrary delegates that reach into the service parts, for example Imports.BackupRecover.CreatePartition() or Imports.UsbBlocker.GetConnectedDevices(). Whether one of those parts waits on a Task or goes through reflection today still has to be checked, but this class cannot rule it out and should not depend on it. A part that moves some work to a Task would otherwise change the code its WMI callers receive without anyone meaning to.

Take an AggregateException holding a single UnauthorizedAccessException. Under the present lines the first test asks whether the aggregate is an UnauthorizedAccessException, it is not, the later tests fail as well, and the caller gets -2146893823. With the new lines the aggregate is opened, the UnauthorizedAccessException is tested in its place, and the caller gets -2146893816, Access Denied. A bare UnauthorizedAccessException gives -2146893816 both before and after, because an exception that is not a wrapper stands for itself.

A deeper example is a TargetInvocationException around an AggregateException that holds an IOException followed by an EVLEVIASessionLockedException whose EventId is MessagesId.ClearLockedSessionRequest. Today that is again -2146893823. With the new behaviour the IOException is looked at first and has no code of its own, so the search goes on to the session exception and returns -2146893811. This is why I separate the type tests from the final general answer: the tests have to be able to say that they know no code for this cause, and only when every cause has been tried may the general code be returned.

I considered simply following InnerException all the way down for any exception, or calling GetBaseException. Both go too far. An ordinary exception with an inner one has usually been raised on purpose to say something different from its cause, and reading through it would change codes that are correct today. GetBaseException also does not serve an aggregate with several inner exceptions, since it stops at such an aggregate. Catching the wrappers separately where the task runs would repeat the same logic for each way of running a task, while the mapping already has one home. So I open exactly the two carriers and leave everything else closed. A CompositionException also carries errors, but a part that cannot be built is a fault of the service rather than an answer to the caller's request, so it keeps the general code.

Several causes at once need a rule. I take them in the order the aggregate holds them, depth first, and let the first one with a documented code decide. An undocumented failure beside a documented one therefore does not hide it, which gives the caller something to act on. The price is that a caller sees one code even when two documented failures happened together; a single integer cannot say more. The log still receives the complete outer exception, because Logger.Error is called with it before any unwrapping, so no detail is lost for whoever reads the log.

The degenerate wrappers must not cause trouble either. An AggregateException can be created with no inner exceptions at all; it then offers no cause, the search ends at once, and the general code comes back as it does now. A TargetInvocationException may have a null InnerException; in that case it stands for itself, matches none of the tests, and ends at the same general code. Neither case may throw from inside the error handling, since that would send an exception out to WMI instead of a number.

Tests should pin down the direct exceptions first, to show that their codes do not move. Next come each wrapper around one documented cause, a wrapper within a wrapper, and an aggregate with an undocumented cause ahead of a documented one. An aggregate with two documented causes, tried in both orders, fixes the rule that the first decides. The empty aggregate, the TargetInvocationException without an inner exception and an InvalidOperationException around an UnauthorizedAccessException should all still give -2146893823. Signatures stay as they are, so code such as SafeRunWmiTask(() => (int)Imports.SoftwareMonitor.Timeout, out timeout) needs no change; the class summary and the method's description should state the new rule.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Reflection;
 using System.Security;
 using Intel.EVLEVIA.ServiceManager.Common;
 using Intel.EVLEVIA.ServiceManager.Common.Contracts;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Base of the WMI classes: hands the imported service parts (T, an exported imports class)
     /// to their static members, and runs a WMI task behind the service's access check, turning
-    /// its exceptions into the documented return codes.
+    /// its exceptions into the documented return codes. An exception that only carries others
+    /// (AggregateException, TargetInvocationException) counts as what it carries.
     /// </summary>
     public abstract class WmiImportedBase<T> : WmiImportedBase
     {
@@ -37,6 +40,10 @@
             get { return Container.GetExportedValue<IServiceAccess>(); }
         }
 
+        /// <summary>
+        /// Checks the access, runs the task and returns 0, or the documented code of the failure.
+        /// When the failure carries several exceptions, the first one with a code of its own decides.
+        /// </summary>
         public static int SafeRunWmiTask(Action task, SecureString password, bool passwordRequired,
                                          bool adminRequired = true, bool serviceConfiguredRequired = true)
         {
@@ -69,6 +76,20 @@
         private static int ToReturnCode(Exception ex)
         {
             Logger.Error(ex);
+            foreach (var cause in GetCauses(ex))
+            {
+                var code = ToDocumentedCode(cause);
+                if (code.HasValue)
+                    return code.Value;
+            }
+            return -2146893823; // General Exception
+        }
+
+        /// <summary>
+        /// The return code documented for this very exception, or null if it has none of its own.
+        /// </summary>
+        private static int? ToDocumentedCode(Exception ex)
+        {
             if (ex is UnauthorizedAccessException)
                 return -2146893816; // Access Denied
             if (ex is ServiceNotConfiguredException)
@@ -80,7 +101,31 @@
                 return -2146893812; // Exceeded authentication failure limit
             if (locked != null && locked.EventId == MessagesId.ClearLockedSessionRequest)
                 return -2146893811; // Cleared locked EVLEVIA session request
-            return -2146893823; // General Exception
+            return null;
+        }
+
+        /// <summary>
+        /// The exceptions that made the task fail, in order: what an AggregateException or a
+        /// TargetInvocationException carries, at any depth, or else the exception itself.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    foreach (var cause in GetCauses(inner))
+                        yield return cause;
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                foreach (var cause in GetCauses(ex.InnerException))
+                    yield return cause;
+            }
+            else
+            {
+                yield return ex;
+            }
         }
     }
 }
